A template package only opens if its FormTemplate.json sits at the top level of the zip under that exact spelling. Someone who unpacks a package, edits it and zips it again often ends up with an enclosing folder, different letter case, or a byte order mark added by a text editor, and gets no template back. Both ways of extracting should read such packages. A top-level file with the exact name must still win; otherwise the match closest to the top level is used. If several are equally close, extraction should return null and log their names rather than guess.

Both Extract overloads pick the entry with a single comparison, x.FileName == c_TemplateFile, which is exact and case-sensitive over the whole path inside the archive. The comment in the file overload says so outright: an entry in a subfolder, or with another case, is not found. A zip that came straight from this class satisfies that, but a zip that a person has taken apart and put back together very often does not.

The most common way to fail is the enclosing folder. Zipping a folder rather than its contents stores the entry as MyForm/FormTemplate.json. Under the present lines that string is compared with FormTemplate.json, the result is false, FirstOrDefault gives null, and the log says the package does not contain FormTemplate.json. That message is misleading, because the file is there, one level down. An entry called formtemplate.json at the top level meets the same fate.

There is a second obstacle behind the first. Once the entry is found, its bytes go through Encoding.UTF8.GetString, which does not strip a byte order mark. If an editor saves the file as bytes EF BB BF 7B 7D, the resulting string has three characters, U+FEFF followed by the two braces, and that is what reaches Deserialize. A JSON reader probably rejects the stray leading character. Fixing only the lookup would therefore still leave many hand-edited packages unreadable, so I treat both as one need: a package that was edited by hand should open.

The two overloads carry the same lookup, the same extraction into a MemoryStream and the same error branch. If I teach each of them the new rules separately, they can drift apart, and a package might open from disk but not from a stream. I prefer one private method, ReadTemplate, that takes the opened ZipFile and the MethodLogger and does everything after opening. Each overload keeps its own way of opening the archive, which is the only real difference between these two blocks.

For the lookup I keep the current comparison as the first step. If an entry matches exactly, it is returned at once, before any looser rule is considered. That matters for compatibility: any archive that yields an entry today yields the same entry afterwards, even if it also holds a stray copy in a subfolder. The looser search only runs where the present code has already given up.

The looser search compares the last segment of the entry name with c_TemplateFile using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for a fixed file name, since a culture-aware comparison can treat the letter I differently under some locales. Splitting on separators and requiring the whole last segment to match, rather than using EndsWith, also keeps OldFormTemplate.json from being mistaken for the template.

I split on both the forward slash and the backslash, because some zip tools write Windows separators into entry names. Path.GetFileName looks tempting, but what it treats as a separator depends on the platform, and some runtimes throw on characters they consider invalid in a path. Splitting has a pleasant side effect: a directory entry such as FormTemplate.json/ ends in an empty segment, so it never matches. Companion files named ._FormTemplate.json, which some systems add to archives, do not match either.

Several entries can pass the looser test, so there has to be a rule for choosing. Taking the first one would make the result depend on the order in which the zip tool stored things, which nobody can see. Instead I measure depth as the number of separators and keep only the shallowest. With MyForm/FormTemplate.json and MyForm/old/FormTemplate.json the depths are 1 and 2, so the first one is read whatever the order.

Equal depth is genuinely ambiguous. If an archive holds A/FormTemplate.json and B/FormTemplate.json, both are at depth 1 and nothing in the names says which is meant. Loading the wrong form silently is worse than loading none, so this case logs an error that lists the candidate names and returns null. Today that archive also gives null, so the outcome stays the same and only the message becomes more useful. When there is no candidate at all, the existing message is kept word for word.

For the text I replace GetString with a StreamReader over the same MemoryStream, with UTF-8 as the default and byte order mark detection switched on. The EF BB BF 7B 7D example then gives just the two braces. Bytes without a mark are still read as UTF-8, so the text is the same as before. Detection also covers a file saved as UTF-16 with its mark, which some editors offer under a plain name like Unicode. The stream has to be rewound first, since Extract leaves the position at the end and the reader would otherwise see nothing.

Trimming U+FEFF from the start of the decoded string would be a smaller alternative, but it only helps with UTF-8. A UTF-16 file would already have been turned into garbage by GetString before the trim runs. Letting the reader inspect the leading bytes handles both cases in one place and needs no special character in the code.

Error handling keeps its shape. The new methods contain no try block, so if extracting a damaged entry throws, the exception travels up to the catch that already surrounds the archive in each Extract overload. The MethodLogger is passed down so that messages about a missing or ambiguous template are still recorded under the Extract scope. The file name in those messages can be empty for an instance used only with streams, and the comment saying so moves along with the message.

The documentation has to follow. The class summary says the package contains the single file FormTemplate.json, which remains the normal form but is no longer the only one that can be read, and the description of c_TemplateFile should say that the name is matched loosely when the exact one is absent. Both overloads need to state that null also covers the ambiguous case. The constant itself keeps its value and visibility. The only import needed is System.Collections.Generic, for the candidate lists.

Tests should run every archive through both overloads. The cases worth pinning down are an exact top-level entry next to a nested one, a nested entry alone, a top-level entry in another case, two nested entries at different depths stored in both orders, two at equal depth giving null, and a similarly named file such as OldFormTemplate.json giving null. For the text, the same template saved without a mark, with a UTF-8 mark and as UTF-16 with a mark should all deserialize to equal objects.

@@ -7,21 +7,29 @@
 using OBVATO.Utilities;
 using OBVATO.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBVATO.Core.Utils
 {
     /// <summary>
     /// Use to create, open and export a FormTemplate package. A package is a zipped file containing the single file FormTemplate.json
+    /// Packages that were unpacked, edited and zipped again by hand can be read too, even if the file ended up
+    /// in a folder, changed case or was saved with a byte order mark.
     /// </summary>
     public class FormTemplatePackage
     {
         #region Attributes
 
         /// <summary>
-        /// The name of the file in the package
+        /// The name of the file in the package. When no entry has exactly this name, the folder and the
+        /// case are ignored while reading.
         /// </summary>
         public const string c_TemplateFile = "FormTemplate.json";
+        /// <summary>
+        /// The separators found in entry names. The zip format asks for '/', but some tools write '\'.
+        /// </summary>
+        private static readonly char[] s_EntrySeparators = new char[] { '/', '\\' };
         /// <summary>
         /// The logger
         /// </summary>
@@ -87,7 +95,8 @@
         /// <summary>
         /// Extracts a serializable object from a zipped package
         /// </summary>
-        /// <returns>The serializable object if the package contains one, null otherwise</returns>
+        /// <returns>The serializable object if the package contains one, null otherwise. Null is also
+        /// returned when several entries could equally well be the template</returns>
         public SerializableObject Extract()
         {
 
@@ -100,28 +109,7 @@
                     // UTF-8 is used for entry names to match what Package writes.
                     using (ZipFile zipPackage = new ZipFile(m_FileName, System.Text.Encoding.UTF8))
                     {
-                        // The name is matched exactly and case-sensitively; an entry stored in a
-                        // subfolder, or with another case, is not found.
-                        ZipEntry entry = zipPackage.Entries.FirstOrDefault(x => x.FileName == c_TemplateFile);
-
-                        if (entry != null)
-                        {
-                            string jsonTTemplate = null;
-                            using (MemoryStream s = new MemoryStream())
-                            {
-                                entry.Extract(s);
-
-                                // The JSON is decoded as UTF-8, the same encoding the serializer
-                                // is expected to write.
-                                jsonTTemplate = Encoding.UTF8.GetString(s.ToArray());
-                            }
-
-                            timetableTemplate = Deserialize(jsonTTemplate);
-                        }
-                        else
-                        {
-                            ml.Error("{0} does not contain {1}", m_FileName, c_TemplateFile);
-                        }
+                        timetableTemplate = ReadTemplate(zipPackage, ml);
                     }
                 }
                 catch (Exception ex)
@@ -138,7 +126,8 @@
         /// Extracts a serializable object from a zipped package from an input inputStream
         /// </summary>
         /// <param name="inputStream">The inputStream containing the zipped package</param>
-        /// <returns>The serializable object if the package contains one, null otherwise</returns>
+        /// <returns>The serializable object if the package contains one, null otherwise. Null is also
+        /// returned when several entries could equally well be the template</returns>
         public SerializableObject Extract(System.IO.Stream inputStream)
         {
 
@@ -150,26 +139,7 @@
                 {
                     using (ZipFile zipPackage = ZipFile.Read(inputStream))
                     {
-                        ZipEntry entry = zipPackage.Entries.FirstOrDefault(x => x.FileName == c_TemplateFile);
-
-                        if (entry != null)
-                        {
-                            string jsonTTemplate = null;
-                            using (MemoryStream s = new MemoryStream())
-                            {
-                                entry.Extract(s);
-
-                                jsonTTemplate = Encoding.UTF8.GetString(s.ToArray());
-                            }
-
-                            timetableTemplate = Deserialize(jsonTTemplate);
-                        }
-                        else
-                        {
-                            // m_FileName may be null on stream-based instances, so the log line
-                            // can show an empty name.
-                            ml.Error("{0} does not contain {1}", m_FileName, c_TemplateFile);
-                        }
+                        timetableTemplate = ReadTemplate(zipPackage, ml);
                     }
                 }
                 catch (Exception ex)
@@ -279,6 +249,86 @@
             return status;
         }
 
+        /// <summary>
+        /// Finds the template in an opened package and deserializes it. Both Extract overloads use it, so
+        /// that a package reads the same from a file and from a stream.
+        /// </summary>
+        /// <param name="zipPackage">The opened package</param>
+        /// <param name="ml">The logger of the calling method</param>
+        /// <returns>The serializable object, null if no entry can be chosen or its content is invalid</returns>
+        private SerializableObject ReadTemplate(ZipFile zipPackage, MethodLogger ml)
+        {
+            ZipEntry entry = FindTemplateEntry(zipPackage, ml);
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return Deserialize(ReadText(entry));
+        }
+
+        /// <summary>
+        /// Chooses the entry holding the template
+        /// </summary>
+        /// <param name="zipPackage">The opened package</param>
+        /// <param name="ml">The logger of the calling method</param>
+        /// <returns>The entry, null if there is none or if the choice is ambiguous</returns>
+        private ZipEntry FindTemplateEntry(ZipFile zipPackage, MethodLogger ml)
+        {
+            // The exact name at the top level always wins, whatever else the package holds.
+            ZipEntry exactEntry = zipPackage.Entries.FirstOrDefault(x => x.FileName == c_TemplateFile);
+
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            List<ZipEntry> candidates = zipPackage.Entries.Where(x => HasTemplateName(x)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // m_FileName may be null on stream-based instances, so the log line
+                // can show an empty name.
+                ml.Error("{0} does not contain {1}", m_FileName, c_TemplateFile);
+                return null;
+            }
+
+            // The order of the entries depends on the zip tool, so the depth decides instead.
+            int lowestDepth = candidates.Min(x => GetDepth(x));
+            List<ZipEntry> closest = candidates.Where(x => GetDepth(x) == lowestDepth).ToList();
+
+            if (closest.Count > 1)
+            {
+                // Loading the wrong template silently would be worse than loading none.
+                string names = string.Join(", ", closest.Select(x => x.FileName).ToArray());
+                ml.Error("{0} contains several possible templates: {1}", m_FileName, names);
+                return null;
+            }
+
+            return closest[0];
+        }
+
+        /// <summary>
+        /// Tells if an entry is named like the template, ignoring its folder and the case
+        /// </summary>
+        private static bool HasTemplateName(ZipEntry entry)
+        {
+            // The name of a directory entry ends with a separator, so its last part is empty and
+            // never matches.
+            string name = entry.FileName.Split(s_EntrySeparators).Last();
+
+            return string.Equals(name, c_TemplateFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the number of folders above an entry, 0 for an entry at the top level
+        /// </summary>
+        private static int GetDepth(ZipEntry entry)
+        {
+            return entry.FileName.Split(s_EntrySeparators).Length - 1;
+        }
+
         private SerializableObject Deserialize(string jsonText)
         {
             SerializableObject serializableObject = null;
@@ -299,6 +349,29 @@
             return serializableObject;
         }
 
+        /// <summary>
+        /// Reads the whole text of an entry
+        /// </summary>
+        /// <param name="entry">The entry to read</param>
+        /// <returns>The text, without any byte order mark</returns>
+        private static string ReadText(ZipEntry entry)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                entry.Extract(s);
+
+                // Extract leaves the stream at its end.
+                s.Seek(0, System.IO.SeekOrigin.Begin);
+
+                // The JSON is decoded as UTF-8, the same encoding the serializer is expected to
+                // write, unless a byte order mark left by a text editor says otherwise.
+                using (StreamReader reader = new StreamReader(s, Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
